Under some cultures, setting Boundary on a part can pick the wrong multipart Content-Type. Child Content-Type values are lowercased and searched using the thread's current culture, so under a Turkish culture a child labelled "TEXT/PLAIN" is not recognised as plain text. The Charset setter also lowercases with culture rules, which can store a name that later fails in EncodedContent.

Type matching and charset lowercasing should give the same result in every culture. The selection rules should otherwise stay as they are. The scan should read each child's headers only once, instead of rereading later children for every earlier one.

The Boundary setter decides between multipart/mixed (or the report form), signed, related and alternative by looking at the children's headers. For each child it takes the Content-Type value and calls ToLower() on it. It then calls IndexOf with a plain string argument. Both calls use the current culture. ToLower maps an uppercase I according to that culture, and under tr-TR the result is a dotless ı. A child whose header reads "TEXT/PLAIN; charset=US-ASCII" therefore becomes "text/plaın; charset=us-ascıı", and IndexOf("text/plain") returns -1. The same goes for "APPLICATION/X-PKCS7-SIGNATURE", and for any media type containing an I. The other comparisons in the file already avoid this problem. The transfer-encoding prefix tests in UnencodeContent use StringComparison.OrdinalIgnoreCase, and so does the final check against "multipart/alternative". The classification scan is the odd one out.

Take a concrete case under tr-TR: children [Content-Type "TEXT/PLAIN", Content-Type "text/html" with IsBodyText true], no report type. Today, index 0 matches none of signature, Content-ID, plain or html. Index 1 contains text/html but is the last child, so the scan continues and ends. The header becomes multipart/mixed with the boundary. Under an English culture the same children give multipart/alternative. With an ordinal, case-insensitive substring test, index 0 is plain text and a body HTML part follows, so the result is multipart/alternative in every culture.

The Charset setter has the same problem in a nastier form. It validates value with Encoding.GetEncoding and then stores value.ToLower(). Assigning "ISO-8859-1" under tr-TR passes validation but stores "ıso-8859-1". That is probably not a name GetEncoding recognises, so the next EncodedContent call that has to encode would likely throw. Switching to ToLowerInvariant stores "iso-8859-1" and keeps the validated name usable. A caller reading Charset back under such a culture will see the invariant lowercase form instead of the culture-mapped one. Under ordinary cultures nothing visible changes.

The scan also has a structural weakness. For every text/plain or text/html child that is not last, it walks later children until it finds a partner, rereading their Content-Type through the header list and lowercasing each time. With n children that is quadratic header lookups. The two inner loops are near copies of each other, differing only in which partner they accept. Fixing the culture issue inside those loops means touching three separate ToLower/IndexOf sites. I prefer to rewrite the scan so that each child is read once and the partner questions become lookups.

The rewrite has three steps. First, read every child once into a small value type that records whether its Content-Type contains the signature, plain, html or calendar media type, whether its trimmed Content-ID is non-empty, and its IsBodyText. Second, walk that array from the end to fill two suffix arrays: whether any later child is a calendar part, and whether any later child is an HTML part marked IsBodyText. Third, scan forward with the same precedence as today. Signature wins first, then a Content-ID, then plain text with either partner, then HTML with a calendar partner. The first decisive child returns its type, and if none is decisive the fallback comes back unchanged. The Boundary setter keeps computing the fallback (mixed, or report with the trimmed report type). It keeps returning early when there are no children, and it keeps writing the header with the same format string.

I want the result identical to today apart from culture, so I check the rules one by one. The old "if i >= count - 1 continue" for plain and html is covered, because both suffix flags are false for the last child. That child then falls through to the next iteration, which is exactly what continue did. The old "break only if strContentType equals multipart/alternative" could only be true when a partner was found. The starting value is either multipart/mixed or begins with "multipart/report", and neither equals alternative. So "return alternative when a partner exists, otherwise move on" is equivalent. In the old inner loops the partner test looks only at the later child's Content-Type and IsBodyText, not at its Content-ID, and the suffix flags do the same. A Content-Type that somehow contains both text/plain and text/html was treated as plain because of the else-if order. The new scan tests IsPlainText before IsHtml in the same else-if order, while the partner flags use IsHtml independently, as the old inner loop did.

I keep substring semantics rather than switching to exact media-type parsing. Parsing the part before the semicolon and comparing exactly would be cleaner. But it would change which children match in cases the current code accepts, such as odd parameter layouts. That goes beyond what is being asked. Ordinal case-insensitive IndexOf keeps "text/plain; charset=utf-8" matching. For the ASCII media types involved, it gives the same answers the old code gave under an invariant or English culture.

The media type names move into private constants. The scan, the helper that reads children and the containment test then share one spelling. The signed Content-Type literal, with its protocol and micalg parameters, stays character for character, since it is written into outgoing headers.

One behavioural nuance concerns when headers are read. The old code read a child's Content-ID only when the scan reached that child. The new code reads every child's Content-Type, Content-ID and IsBodyText up front. GetValueOfKey is probably side-effect free and probably returns an empty string for absent keys, since the existing code calls ToLower and Trim on its result without a null check. If it ever returned null, the old code threw NullReferenceException from ToLower, and the new code throws the same from IndexOf. The difference is that a null Content-Type or Content-ID that the old scan never read would now also surface. Children created by this class always have Content-Type and Content-ID entries from InitHeader, so I accept that.

Comments need mending. The class comment gains a sentence saying matching and lowercasing are culture-independent. The field comment on unencodeCharset says the setter stores the name lowercased, and it now says this is done with invariant rules. The long explanatory comments inside the old loop, with the [text/html, image with Content-ID] and [text/plain, text/html with IsBodyText] examples, move to the summary of the selection method. Those examples remain true there. The remark about "substring tests on the lowercased value" is no longer accurate as worded, so it becomes the summary of the containment helper.

The local variable i in the setter disappears, because the scan lives in the helper now. Nothing else in the setter used it. The setter's early return for zero children stays in place, so a childless part still stores the boundary and leaves Content-Type alone, as its comment says.

Tests should pin several things down. First, the tr-TR case above gives multipart/alternative, and an uppercase signature child gives multipart/signed under tr-TR. Second, the existing ordering examples still hold under the invariant culture: [text/html, image with Content-ID] gives related, [text/plain, text/html with IsBodyText] gives alternative, [text/plain, text/html without IsBodyText] gives mixed, and [text/html, text/calendar] gives alternative. Third, a report type still produces the report form when no child is decisive. Fourth, setting Charset to "ISO-8859-1" under tr-TR reads back "iso-8859-1", and EncodedContent then encodes a 7bit body without throwing.

@@ -6,6 +6,8 @@
  * EncodedContent goes the other way: it encodes the decoded bytes using TransferEncoding and
  * Charset and caches the result in RawContent. Setting Boundary reads the current children's
  * headers to write a multipart Content-Type, so children must be added before Boundary is set.
+ * Media types and charset names are matched and lowercased with culture-independent rules, so the
+ * result does not depend on the thread's current culture.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Charset name that EncodedContent uses to read 7bit/8bit bytes as text and to turn the
         /// folded or quoted-printable text back into bytes; the Charset setter stores it
-        /// lowercased.
+        /// lowercased with invariant-culture rules.
         /// </summary>
         string unencodeCharset = MimeHelper.DefaultCharset();
         bool isBodyText = true;
@@ -49,6 +51,12 @@
         string boundary = "";
         string reportType = "";
 
+        // Media types that decide the multipart subtype chosen by the Boundary setter.
+        const string SignatureMediaType = "application/x-pkcs7-signature";
+        const string PlainTextMediaType = "text/plain";
+        const string HtmlMediaType = "text/html";
+        const string CalendarMediaType = "text/calendar";
+
         string source = "";
 
         /// <summary>
@@ -140,7 +148,6 @@
                     strContentType = String.Format("multipart/report;\r\n\treport-type={0}", this.reportType);
                 }
 
-                int i = 0;
                 int count = this.MimeParts.Count;
                 // With no children the boundary is stored, but the Content-Type header is left as
                 // it was.
@@ -148,93 +155,106 @@
                 {
                     return;
                 }
-                // Determine Content-Type by child parts
-
-                for (i = 0; i < count; i++)
-                {
-                    // Children are scanned in order and the first decisive child wins. For
-                    // example, [text/html, image with Content-ID] passes index 0, which has no
-                    // calendar after it, and stops at index 1 with multipart/related. [text/plain,
-                    // text/html with IsBodyText] stops at index 0 with multipart/alternative.
-                    IMimePartPtr sub = this.MimeParts[i];
-
-                    String strPartContentType = ((HeaderList)sub.Headers).GetValueOfKey("Content-Type").ToLower();
-                    // These are substring tests on the lowercased value, so parameters after the
-                    // type, such as a charset, do not prevent a match.
-                    if (strPartContentType.IndexOf("application/x-pkcs7-signature") != -1)
-                    {
-                        // Digital Signed
-                        strContentType = "multipart/signed;\r\n\tprotocol=\"application/x-pkcs7-signature\";\r\n\tmicalg=SHA1";
-                        break;
-                    }
-
-                    String strPartContentId = ((HeaderList)sub.Headers).GetValueOfKey("Content-ID").Trim();
-                    if (strPartContentId.Length > 0)
-                    {
-                        // Inline resource
-                        strContentType = "multipart/related";
-                        break;
-                    }
-                    else if (strPartContentType.IndexOf("text/plain") != -1)
-                    {
-                        // A text/plain part in last position has nothing after it to pair with, so
-                        // the scan moves on to the next child.
-                        if (i >= count - 1)
-                        {
-                            continue;
-                        }
-
-                        // Text + HTML Mixed
-                        for (int j = i + 1; j < count; j++)
-                        {
-                            IMimePartPtr nextsub = this.MimeParts[j];
-                            String strNextPartContentType = ((HeaderList)nextsub.Headers).GetValueOfKey("Content-Type").ToLower();
-                            // An HTML partner only counts if it is a body part (IsBodyText); a
-                            // calendar part counts whatever its IsBodyText value.
-                            if ((strNextPartContentType.IndexOf("text/html") != -1 && nextsub.IsBodyText)
-                                || strNextPartContentType.IndexOf("text/calendar") != -1)
-                            {
-                                strContentType = "multipart/alternative";
-                                break;
-                            }
-                        }
-
-                        // The outer scan stops only if a partner was found; otherwise later
-                        // children are still checked.
-                        if (string.Compare(strContentType, "multipart/alternative", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            break;
-                        }
-                    }
-                    else if (strPartContentType.IndexOf("text/html") != -1)
-                    {
-                        if (i >= count - 1)
-                        {
-                            continue;
-                        }
-                        for (int j = i + 1; j < count; j++)
-                        {
-                            // HTML + Calendar
-                            IMimePartPtr nextsub = this.MimeParts[j];
-                            String strNextPartContentType = ((HeaderList)nextsub.Headers).GetValueOfKey("Content-Type").ToLower();
-                            if (strNextPartContentType.IndexOf("text/calendar") != -1)
-                            {
-                                strContentType = "multipart/alternative";
-                                break;
-                            }
-                        }
-                        if (string.Compare(strContentType, "multipart/alternative", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+
+                // Determine Content-Type by child parts; the starting value stays when no child is
+                // decisive.
+                strContentType = this.SelectMultipartType(strContentType);
 
                 // Produces "type;" then FoldSeparator then boundary="value", and this replaces the
                 // Content-Type header.
                 String strContentType2 = String.Format("{0};{1}boundary=\"{2}\"", strContentType, MimeHelper.FoldSeparator, this.boundary);
                 this.Headers.ReplaceHeader(new HeaderEntry("Content-Type", strContentType2));
             }
+        }
+
+        /// <summary>
+        /// Picks the multipart Content-Type from the current children. Children are scanned in
+        /// order and the first decisive child wins: a signature part gives multipart/signed, a part
+        /// with a Content-ID gives multipart/related, and a text/plain part followed later by an
+        /// HTML body part or a calendar part, or a text/html part followed later by a calendar part,
+        /// gives multipart/alternative. For example, [text/html, image with Content-ID] passes index
+        /// 0, which has no calendar after it, and stops at index 1 with multipart/related.
+        /// [text/plain, text/html with IsBodyText] stops at index 0 with multipart/alternative.
+        /// When no child is decisive, fallback is returned unchanged.
+        /// </summary>
+        string SelectMultipartType(string fallback)
+        {
+            ChildTypeInfo[] children = this.ReadChildTypes();
+            int count = children.Length;
+
+            // calendarAfter[i] and bodyHtmlAfter[i] tell whether any child after index i is a
+            // calendar part, or an HTML part marked IsBodyText. They are filled from the end so each
+            // child is looked at once; the last child has nothing after it, so both stay false.
+            bool[] calendarAfter = new bool[count];
+            bool[] bodyHtmlAfter = new bool[count];
+            bool seenCalendar = false;
+            bool seenBodyHtml = false;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                calendarAfter[i] = seenCalendar;
+                bodyHtmlAfter[i] = seenBodyHtml;
+                seenCalendar = seenCalendar || children[i].IsCalendar;
+                seenBodyHtml = seenBodyHtml || (children[i].IsHtml && children[i].IsBodyText);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                ChildTypeInfo child = children[i];
+                if (child.IsSignature)
+                {
+                    // Digital Signed
+                    return "multipart/signed;\r\n\tprotocol=\"application/x-pkcs7-signature\";\r\n\tmicalg=SHA1";
+                }
+
+                if (child.HasContentID)
+                {
+                    // Inline resource
+                    return "multipart/related";
+                }
+                else if (child.IsPlainText)
+                {
+                    // Text + HTML Mixed: an HTML partner only counts if it is a body part; a
+                    // calendar part counts whatever its IsBodyText value.
+                    if (bodyHtmlAfter[i] || calendarAfter[i])
+                    {
+                        return "multipart/alternative";
+                    }
+                }
+                else if (child.IsHtml)
+                {
+                    // HTML + Calendar
+                    if (calendarAfter[i])
+                    {
+                        return "multipart/alternative";
+                    }
+                }
+                // Without a partner the scan moves on to the next child.
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the Content-Type, Content-ID and IsBodyText of every child once, in order.
+        /// </summary>
+        ChildTypeInfo[] ReadChildTypes()
+        {
+            int count = this.MimeParts.Count;
+            ChildTypeInfo[] children = new ChildTypeInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                IMimePartPtr sub = this.MimeParts[i];
+                HeaderList subHeaders = (HeaderList)sub.Headers;
+
+                String strPartContentType = subHeaders.GetValueOfKey("Content-Type");
+                children[i].IsSignature = ContainsMediaType(strPartContentType, SignatureMediaType);
+                children[i].IsPlainText = ContainsMediaType(strPartContentType, PlainTextMediaType);
+                children[i].IsHtml = ContainsMediaType(strPartContentType, HtmlMediaType);
+                children[i].IsCalendar = ContainsMediaType(strPartContentType, CalendarMediaType);
+                children[i].HasContentID = subHeaders.GetValueOfKey("Content-ID").Trim().Length > 0;
+                children[i].IsBodyText = sub.IsBodyText;
+            }
+            return children;
         }
 
         public string Source
@@ -465,8 +485,32 @@
                 // GetEncoding throws for an unsupported name, so an invalid charset is rejected
                 // before the field changes; the returned Encoding object is not kept.
                 System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(value);
-                this.unencodeCharset = value.ToLower();
-            }
+                // Invariant lowercasing keeps the validated name usable by GetEncoding whatever the
+                // current culture is.
+                this.unencodeCharset = value.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Substring test with ordinal, case-insensitive comparison, so parameters after the type,
+        /// such as a charset, do not prevent a match and the result is the same in every culture.
+        /// </summary>
+        static bool ContainsMediaType(string contentType, string mediaType)
+        {
+            return contentType.IndexOf(mediaType, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// What the Boundary setter needs to know about one child part.
+        /// </summary>
+        struct ChildTypeInfo
+        {
+            public bool IsSignature;
+            public bool IsPlainText;
+            public bool IsHtml;
+            public bool IsCalendar;
+            public bool HasContentID;
+            public bool IsBodyText;
         }
 
         // Set default header
